A mesh whose UVs stray outside 0..1 by a rounding error gets its material classed as needing repeating sampling, just like a genuinely tiled one. Let the calling code choose how much overshoot to ignore, with results unchanged unless it asks, so near-exact UVs stop forcing wrapped treatment.

HasWrappTextureCoord compares each coordinate against exactly 0 and 1, and the first one that falls outside makes the whole mesh count as wrapping. A U of 1.00001 is therefore treated the same as a U of 3. Coordinates that have been through unit conversion or single-precision arithmetic can easily land a hair past the border, and one such vertex is enough. The texture processing step asks IsWrapTexture per texture, so a false positive probably sends an ordinary texture down the repeating path for nothing.

I want the limit to be a setting on the manager, because how much noise is acceptable depends on where the model comes from. Hard-coding a small epsilon would be shorter, but it would silently reclassify materials for everybody. A public WrapTolerance property that starts at 0 leaves the bounds at 0 and 1 until someone sets it. A constructor parameter is the other candidate, but the scene builds the manager with only itself as argument, and a property leaves that call alone. I use double so that the bounds are not rounded before the comparison.

With the present lines, (1.00001, 0.5) returns true. With a tolerance of 0.0001 the upper bound becomes 1.0001 and the lower one -0.0001, so that mesh no longer counts, while (1.2, 0.5) still does. With the default of 0, both still return true, and exactly 0 or 1 still does not. The bounds stay strict, so a coordinate lying right on the widened limit is accepted as not wrapping.

The wrap set is null until PrepareInfos runs and is built there, so the tolerance has to be set beforehand; I say so in the property's comment, and the comments on the wrap set and the UV check need to mention the tolerance too. Ignored overshoot is not clamped here, so a large value could let sampling run past a texture's edge; the value should stay small. Tests should pin the default results, an overshoot on each side of both axes within and beyond the tolerance, and a mesh mixing a slight overshoot with a real one.

@@ -32,9 +32,16 @@
         List<int> _totalNos;
 
         /// <summary>
-        /// Material numbers of meshes with any UV outside 0..1; null until PrepareInfos runs.
+        /// Material numbers of meshes with any UV outside 0..1 by more than WrapTolerance; null
+        /// until PrepareInfos runs.
         /// </summary>
         HashSet<int> _wrapNos;
+
+        /// <summary>
+        /// How far (zero or more) a UV may lie outside 0..1 before its material counts as wrapping.
+        /// Set it before PrepareInfos; a later change does not affect the wrap set already built.
+        /// </summary>
+        public double WrapTolerance { get; set; }
 
 
 
@@ -142,11 +149,13 @@
 
         bool HasWrappTextureCoord(BimMesh mesh)
         {
+            double min = 0 - WrapTolerance;
+            double max = 1 + WrapTolerance;
             foreach (Vector2 v in mesh.Uvs)
             {
-                // Any coordinate below 0 or above 1 counts, e.g. (1.2, 0.5) returns true; exactly
-                // 0 or 1 does not.
-                if (v.X > 1 || v.X < 0 || v.Y > 1 || v.Y < 0)
+                // Any coordinate beyond 0..1 by more than WrapTolerance counts. With the default of
+                // 0, (1.2, 0.5) and (1.00001, 0.5) both return true; exactly 0 or 1 does not.
+                if (v.X > max || v.X < min || v.Y > max || v.Y < min)
                     return true;
             }
             return false;
